On the scrolling map, a mission flag is switched off the moment its anchor point leaves the view, even though the flag has a size of its own and part of it can still be on screen. It then appears to pop in and out at the bottom and top edges. Designers should be able to set, per region and separately for each edge, how far past the view an anchor may go before its flag is hidden, as long as the region itself is still in view. Regions where nobody sets this must behave as they do today.

Each frame Update pins a spawned flag to its target and then decides whether to show it from one number, the viewport y of that target. The flag is shown when the value is at least 0 and below 1, and hidden otherwise. That is a test on a point, while what the player sees is an object with some extent around that point. When the map scrolls and the anchor slips below the bottom edge, whatever part of the flag still reaches into the view disappears with it. The same happens in reverse when it comes back, which reads as popping.

The cause is that the range is fixed at exactly the edges of the view. How much room a flag needs depends on its art and on the camera angle, and nothing in this decision knows either. So I want the range to be adjustable rather than replacing 0 and 1 with two other constants. The two edges need separate values, because a flag probably rises from its anchor: it would then overhang the bottom edge far more than the top one, and a single shared number would be too large for one side or too small for the other.

Measuring the flag's rendered bounds would be the more exact answer, but it would mean reaching into how a flag is built and projecting several points per flag per frame. A viewport margin keeps the single projected point that is already computed and only moves the limits it is compared with. It is also easy to tune by eye, since 0.05 simply means five percent of the view height. The drawback is that the value has to be picked by hand, which I accept for a cosmetic setting.

I make the margins serialized private fields rather than arguments to one of the setup calls. AreaView already calls SetMapCamera, SetCloud and Init on each region, and none of those signatures should have to move for a visual tweak. Both fields start at zero and the Inspector limits them to between 0 and 1, so a designer can widen the range there but not shrink it. Existing region prefabs have no stored value for them, so they take the zero initialiser and keep the present limits.

Take a target at viewport y -0.04. Under the present lines it fails the check against 0 and its flag is hidden. With a bottom margin of 0.05 the lower limit becomes -0.05, so the flag stays shown, and a target at -0.1 is still hidden. With both margins at zero, -0.04 is hidden exactly as now. At the top, a target at exactly 1 is hidden today and stays hidden with a zero margin, because the upper comparison remains strict; with a top margin of 0.1 the limit is 1.1 and the flag is shown.

The comparison moves into a small private helper, so that both limits sit in one place. The present second branch spells out the opposite condition by hand, and with margins in play that would be a second copy of each limit to keep in step. A plain else does the same work for any real height. The comment there quotes 1.2 and -0.1 as hidden values, which holds only while the margins are small enough, so it has to say so, and the summary at the top of the class should mention the margins too.

There is one limit to be clear about. Flags are pooled, and the variant can return them when the region's collider leaves the frustum. The margins therefore only matter while the region itself is in view, and a flag standing right at the end of a region may still vanish with it. Widening that test as well would keep pooled flags in use for longer, which is a different trade-off, so I leave it alone.

A test should pin the zero-margin case first: 0 and 0.5 shown, 1, 1.2 and -0.1 hidden. Then it should set only the bottom margin and check that the top limit has not moved, and the other way round. It is also worth scrolling a region slowly past both edges in the editor to choose sensible values, since the right numbers depend on the flag art.

@@ -3,7 +3,8 @@
  * hands the camera to the region variant. SetCloud must come before the first Update. Init builds
  * the variant prefab chosen by the region data, fits the box collider to the variant's road and
  * applies the war icon flag. Each frame Update pins every spawned flag to its target and shows or
- * hides it by viewport height. It also tests the collider against the frustum so the variant can
+ * hides it by viewport height. The shown range can be widened past the bottom and top of the view
+ * with the Inspector margins. Update also tests the collider against the frustum so the variant can
  * take or return pooled flags, and it swaps flag layers against the cloud depth. The remaining
  * methods find flag targets by mission id to drive unlock and current-mission animations.
  */
@@ -28,6 +29,20 @@
 
     private bool regionIsVisible = false;
     private MapCloudView mapCloudView;
+
+    // Inspector
+    // Both margins are fractions of the viewport height. At zero a flag is hidden as soon as its
+    // target leaves the view. They only matter while the region itself is visible, because the
+    // flags go back to the pool after that.
+    [Tooltip("How far below the view a flag's target may go before the flag is hidden.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float flagMarginBelowView = 0f;
+
+    [Tooltip("How far above the view a flag's target may go before the flag is hidden.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float flagMarginAboveView = 0f;
 
     // Properties
     public BoxCollider BoxCollider { get; private set; }
@@ -61,14 +76,14 @@
 
             float flagViewportYPos = mapCamera.WorldToViewportPoint(flagTarget.transform.position).y;
 
-            // Viewport y runs from 0 at the bottom of the view to 1 at the top. A flag at y 0.5 is
-            // shown, and one at 1.2 or -0.1 is hidden. The else branch covers exactly the
-            // remaining values.
-            if (flagViewportYPos >= 0 && flagViewportYPos < 1)
+            // Viewport y runs from 0 at the bottom of the view to 1 at the top. With both margins at
+            // zero, a flag at y 0.5 is shown, and one at 1.2 or -0.1 is hidden. A margin of 0.15
+            // below the view keeps the flag at -0.1 shown as well.
+            if (IsInFlagRange(flagViewportYPos))
             {
                 flagTarget.Flag.Show();
             }
-            else if ( flagViewportYPos < 0 || flagViewportYPos >= 1)
+            else
             {
                 flagTarget.Flag.Hide();
             }
@@ -248,6 +263,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a flag whose target is at this viewport height should be shown. The lower limit
+    /// is inclusive and the upper one exclusive, each moved outwards by its margin.
+    /// </summary>
+    bool IsInFlagRange( float viewportYPos )
+    {
+        float lowerLimit = 0f - flagMarginBelowView;
+        float upperLimit = 1f + flagMarginAboveView;
+
+        return viewportYPos >= lowerLimit && viewportYPos < upperLimit;
+    }
+
     void SetWarIconStatus()
     {
         mapRegionVariant.ShowWarIcon( MissionRegionData.ShowWarOutlawIcon );
